When both players hold the same ball, the rival's boost lasts as long as the user's ball allows, because the length is looked up by ball id alone. The size of the rival's flame meter already follows the rival's own ball, so the two disagree. The rival's boost should last what his own ball gives, and callers that know the side should be able to ask for that side's length. Asking by ball id alone must answer as today. The start and end steps are also written out twice, once per side; keep them in one place, with the user-only extras unchanged.

The flame has two sides, and today each has its own start and end method with the steps written out in full. startBooster and rivalStartBooster both return if the boost is already on, look up a ball id, a duration and a meter size, raise the flag, fill boostPoint, drain a HUD meter, schedule the end and set the ball on fire. endBooster and rivalEndBooster are the same method with different names in it.

The visible fault sits in getBoostDuration. It receives only a ball id and works out the side by comparing that id with the user's selected ball. When the ids match it takes PlayerType.USER, otherwise PlayerType.RIVAL. That guess is right as long as the two players hold different balls. When they hold the same one, rivalStartBooster passes the rival's id, the comparison succeeds, and the user's stat decides how long the rival burns.

The meter does not have this problem. rivalStartBooster asks getTotalPointsToFlame with PlayerType.RIVAL spelled out, so the size follows the rival while the length follows the user. Two numbers that should describe one ball come from two different players.

Take an example. Both players hold the same ball, the stat read for the user gives 8 seconds and the stat read for the rival gives 5. Today the rival's call yields 8, so drainRivalMeter gets 8 and rivalEndBooster is scheduled 8 seconds ahead. Once the side is passed along, the rival's stat is read, and both the drain and the scheduled end get 5. If the rival holds a different ball, the comparison already picks RIVAL today, and the answer stays 5 either way.

The cause is that a method which needs the side is not told it, although its caller knows it. So I give the duration the same shape getTotalPointsToFlame already has: a ball id plus a PlayerType. The form that takes only the id stays public and keeps its guess, because other parts of the program probably call it, and a caller holding nothing but an id has no better answer available. It simply forwards the side it guessed, and its comment says when that guess goes wrong.

I could fix only the rival's call and leave the rest alone. That would cure the symptom, but the duplication is what lets the sides drift: the same four or five decisions are made twice, with the side buried in literals and field names. If the shared steps take a PlayerType and pass it to every lookup, neither side can quietly borrow the other's stat. The class already has isBoostOnFor, getScoreInfo and getBallId in that style, so one start and one end routine per PlayerType fit naturally.

What I must not do is flatten the real differences. The user's boost lasts longer when isDualBoostOn is set, notifies listeners through boostStarted, and sends OTHER_MSG_BOOST in multiplayer. The comment in rivalStartBooster says outright that the rival's has none of these, so I treat that as intended. The notification and the message stay in startBooster, after the shared part, and the dual extension sits in the branch that drains the user's meter.

That raises the question of how startBooster knows whether to go on. At present the early return on isBoostOn skips everything, including the message. If the shared routine merely returned, a second press would do nothing to the flame but would still notify listeners and tell the other player about a boost that was already running. So the shared start reports whether it actually started one, and startBooster stops when it did not. rivalStartBooster has nothing to do afterwards and can ignore the answer.

Order matters in two spots. The dual extension reads playerStreak2.fillAmount, and that has to happen before drainMeter is called, since draining probably begins to change the meters. With a duration of 8 and a fill of 0.5 the end is scheduled after 12 seconds while drainMeter is still given 8, both now and afterwards. Without a HUD manager no meter is drained and no extension is applied, so the end falls at the plain duration for either side. The ball also still catches fire before the listeners hear of the user's start.

Ending is simpler. The pending timer is cancelled first, then a boost that is off changes nothing further. Otherwise the flag drops, boostPoint goes to 0, isDualBoostOn is cleared, the fire goes out and boostEnded is sent with the right side. Both current versions do exactly this, so a single routine reproduces each. The rival's isDualBoostOn is cleared today even though his start never uses it, and I keep that.

The timers deserve care because Invoke finds its target by name. endBooster and rivalEndBooster therefore have to stay as methods without arguments, under those names, and the shared routine cannot be scheduled directly. The two names appear as string literals in the starts, the ends and clearScores. I gather them into two constants with a note on why they must match the methods, so scheduling and cancelling cannot end up using different spellings. I avoid nameof because I would first have to check that the project's language version supports it. endBoost keeps its string parameter, since it is public and may be used from outside.

The flags isBoostOn and isRivalBoostOn stay public fields. Folding them into a per-side object would be tidier in isolation, but other code probably reads them, and the gain would not repay the risk. A small setter next to isBoostOnFor is enough for the shared code. clearScores goes on resetting the fields directly, because a new game needs both off whatever happened before and should send no boostEnded while doing so.

For tests, the case to pin is the shared ball: give both players the same id with different stats, start the rival's boost, and check that the drain time and the scheduled end both use the rival's value. Beside it belongs the duration asked by id alone for that same ball, which must still return the user's value. A pair holding different balls should give the same lengths as before on both sides.

The remaining checks guard the rewrite itself. Starting the user's boost twice should notify listeners once and, in multiplayer, send one message. Starting the rival's should send neither. Ending a boost that is off should send no boostEnded, and ending one early should leave no timer behind that fires into a later boost. The dual case with a fill of 0.5 should still end after one and a half durations for the user, and the rival should never get that extension.

@@ -1,8 +1,9 @@
 /*
  * Shot callbacks go through onSuccessfulShot or onMissShot, which update the player's
  * ScoreBoardInfo, notify the ScoreChangeListeners and then call the caller's onScoreUpdated. The
- * boost methods run one timed flame per side with Invoke, and both its length and the meter size
- * come from the ball's streak stat. clearScores must run before each game: it registers this
+ * boost methods run one timed flame per side with Invoke. startBoostFor and endBoostFor hold the
+ * steps both sides share, and the length and the meter size both come from the streak stat of that
+ * side's own ball. clearScores must run before each game: it registers this
  * manager for game-status and cheat events and resets both boards. Once gameEnded is set, shots
  * and further endings do nothing, and a match's stats are saved from OnGameEnd.
  */
@@ -70,6 +71,13 @@
 		/// </summary>
 		private bool resultDecided = false;
 		private bool userWon = false;
+
+		/// <summary>
+		/// Invoke finds the end of a boost by method name, so these must match the public methods
+		/// endBooster and rivalEndBooster. A mismatch would silently stop a boost from ending.
+		/// </summary>
+		private const string USER_BOOST_END = "endBooster";
+		private const string RIVAL_BOOST_END = "rivalEndBooster";
 
 		#region Shots
 
@@ -239,35 +247,12 @@
 		// The boost button: the user's ball is on fire and scores double until the meter drains.
 		public void startBooster() {
 			// Pressing again while the boost is on does nothing.
-			if(isBoostOn) {
-				return;
-			}
-			string ballId = getBallId(PlayerType.USER);
-			float duration = getBoostDuration(ballId);
-			int totalPointsToFlame = getTotalPointsToFlame(ballId, PlayerType.USER);
-
-			isBoostOn = true;
-			// The meter is forced to full when the boost starts, even if it had not filled.
-			if(scoreInfoUser.boostPoint < totalPointsToFlame) {
-				scoreInfoUser.boostPoint = totalPointsToFlame;
-			}
-
-			HUDManager hudManager = getHudManager();
-			float boostTime = duration;
-			if(hudManager != null) {
-				// With dual boost, the time grows by duration times the second meter's fill. A
-				// duration of 8 with a fill of 0.5 gives 12 seconds, while drainMeter still gets
-				// 8.
-				if(scoreInfoUser.isDualBoostOn) {
-					// the second meter drains first
-					boostTime += duration * hudManager.hZone.streakMeter.playerStreak2.fillAmount;
-				}
-				hudManager.drainMeter(duration, scoreInfoUser);
-			}
-			// The end is scheduled by method name, so renaming endBooster would silently stop the
-			// boost from ending.
-			endBoost("endBooster", boostTime);
-			setDribbleBallOnFire(PlayerType.USER, true);
+			if(!startBoostFor(PlayerType.USER)) {
+				return;
+			}
+
+			// Only the user's start is announced to the listeners and sent to the other player.
+			int totalPointsToFlame = getTotalPointsToFlame(getBallId(PlayerType.USER), PlayerType.USER);
 
 			foreach(ScoreChangeListener listener in getScoreChangeListeners()) {
 				listener.boostStarted(scoreInfoUser, totalPointsToFlame, PlayerType.USER, true, BackBoardBonusType.NONE);
@@ -279,58 +264,79 @@
 		}
 
 		public void endBooster() {
-			// The pending timer is cancelled first, so an early end from OnGameEnd cannot fire a
-			// second time later. A call while the boost is off changes nothing.
-			CancelInvoke("endBooster");
-			if(!isBoostOn) {
-				return;
-			}
-			isBoostOn = false;
-			scoreInfoUser.boostPoint = 0;
-			scoreInfoUser.isDualBoostOn = false;
-			setDribbleBallOnFire(PlayerType.USER, false);
-
-			foreach(ScoreChangeListener listener in getScoreChangeListeners()) {
-				listener.boostEnded(PlayerType.USER);
-			}
+			// Also called by name (USER_BOOST_END) when the boost's time is up.
+			endBoostFor(PlayerType.USER);
 		}
 
 		// The rival used his boost (the bot's full meter, or the other player's message).
 		public void rivalStartBooster() {
 			// Unlike the user's boost, the rival's has no dual-boost extension, no boostStarted
 			// notification and no network message.
-			if(isRivalBoostOn) {
-				return;
-			}
-			string ballId = getBallId(PlayerType.RIVAL);
-			float duration = getBoostDuration(ballId);
-			int totalPointsToFlame = getTotalPointsToFlame(ballId, PlayerType.RIVAL);
-
-			isRivalBoostOn = true;
-			if(scoreInfoRival.boostPoint < totalPointsToFlame) {
-				scoreInfoRival.boostPoint = totalPointsToFlame;
+			startBoostFor(PlayerType.RIVAL);
+		}
+
+		public void rivalEndBooster() {
+			// Also called by name (RIVAL_BOOST_END) when the boost's time is up.
+			endBoostFor(PlayerType.RIVAL);
+		}
+
+		/// <summary>
+		/// The steps both sides share when a boost starts: flag, full meter, drain, timed end and
+		/// the burning ball. Returns false, with nothing changed, if this side's boost is on already.
+		/// </summary>
+		private bool startBoostFor(PlayerType pType) {
+			if(isBoostOnFor(pType)) {
+				return false;
+			}
+			// The side goes into both lookups, so two players with the same ball each get the
+			// stat of their own.
+			string ballId = getBallId(pType);
+			float duration = getBoostDuration(ballId, pType);
+			int totalPointsToFlame = getTotalPointsToFlame(ballId, pType);
+			ScoreBoardInfo scoreInfo = getScoreInfo(pType);
+
+			setBoostOnFor(pType, true);
+			// The meter is forced to full when the boost starts, even if it had not filled.
+			if(scoreInfo.boostPoint < totalPointsToFlame) {
+				scoreInfo.boostPoint = totalPointsToFlame;
 			}
 
 			HUDManager hudManager = getHudManager();
+			float boostTime = duration;
 			if(hudManager != null) {
-				hudManager.drainRivalMeter(duration, scoreInfoRival);
-			}
-			endBoost("rivalEndBooster", duration);
-			setDribbleBallOnFire(PlayerType.RIVAL, true);
-		}
-
-		public void rivalEndBooster() {
-			CancelInvoke("rivalEndBooster");
-			if(!isRivalBoostOn) {
-				return;
-			}
-			isRivalBoostOn = false;
-			scoreInfoRival.boostPoint = 0;
-			scoreInfoRival.isDualBoostOn = false;
-			setDribbleBallOnFire(PlayerType.RIVAL, false);
+				if(pType == PlayerType.RIVAL) {
+					hudManager.drainRivalMeter(duration, scoreInfo);
+				} else {
+					// With dual boost, the user's time grows by duration times the second meter's
+					// fill. A duration of 8 with a fill of 0.5 gives 12 seconds, while drainMeter
+					// still gets 8.
+					if(scoreInfo.isDualBoostOn) {
+						// the second meter drains first
+						boostTime += duration * hudManager.hZone.streakMeter.playerStreak2.fillAmount;
+					}
+					hudManager.drainMeter(duration, scoreInfo);
+				}
+			}
+			endBoost(getBoostEndMethod(pType), boostTime);
+			setDribbleBallOnFire(pType, true);
+			return true;
+		}
+
+		private void endBoostFor(PlayerType pType) {
+			// The pending timer is cancelled first, so an early end from OnGameEnd cannot fire a
+			// second time later. A call while the boost is off changes nothing.
+			CancelInvoke(getBoostEndMethod(pType));
+			if(!isBoostOnFor(pType)) {
+				return;
+			}
+			setBoostOnFor(pType, false);
+			ScoreBoardInfo scoreInfo = getScoreInfo(pType);
+			scoreInfo.boostPoint = 0;
+			scoreInfo.isDualBoostOn = false;
+			setDribbleBallOnFire(pType, false);
 
 			foreach(ScoreChangeListener listener in getScoreChangeListeners()) {
-				listener.boostEnded(PlayerType.RIVAL);
+				listener.boostEnded(pType);
 			}
 		}
 
@@ -342,11 +348,15 @@
 			Invoke(boostEndMethod, time);
 		}
 
-		// Seconds a boost of this ball lasts (ball's boost stat, ItemsData boostStats).
+		// Seconds a boost of this ball lasts, for callers that know only the ball.
 		public float getBoostDuration(string ballId) {
 			// The side is chosen by comparing ids, so a rival ball id equal to the user's selected
-			// ball reads the user's stat.
-			PlayerType pType = ballId == getBallId(PlayerType.USER) ? PlayerType.USER : PlayerType.RIVAL;
+			// ball reads the user's stat. Pass the side where it is known.
+			return getBoostDuration(ballId, ballId == getBallId(PlayerType.USER) ? PlayerType.USER : PlayerType.RIVAL);
+		}
+
+		// Seconds a boost of this side's ball lasts (ball's boost stat, ItemsData boostStats).
+		public float getBoostDuration(string ballId, PlayerType pType) {
 			return Singleton<ItemsDataManager>.Instance.ballDataClass.ReturnBallData<float>(ballDataRetType.boostDuration, getBoostStatIndex(ballId, pType));
 		}
 
@@ -390,8 +400,8 @@
 			Singleton<AllListeners>.Instance.Add<IGameResultCheat>(Singleton<AllListeners>.Instance.cheatResultListener, this);
 
 			// Pending boost ends from the previous game are cancelled before the new boards exist.
-			CancelInvoke("endBooster");
-			CancelInvoke("rivalEndBooster");
+			CancelInvoke(USER_BOOST_END);
+			CancelInvoke(RIVAL_BOOST_END);
 			scoreInfoUser = new ScoreBoardInfo();
 			scoreInfoRival = new ScoreBoardInfo();
 			isBoostOn = false;
@@ -603,6 +613,18 @@
 			return pType == PlayerType.RIVAL ? isRivalBoostOn : isBoostOn;
 		}
 
+		private void setBoostOnFor(PlayerType pType, bool boostOn) {
+			if(pType == PlayerType.RIVAL) {
+				isRivalBoostOn = boostOn;
+			} else {
+				isBoostOn = boostOn;
+			}
+		}
+
+		private string getBoostEndMethod(PlayerType pType) {
+			return pType == PlayerType.RIVAL ? RIVAL_BOOST_END : USER_BOOST_END;
+		}
+
 		private string getBallId(PlayerType pType) {
 			// The rival's ball comes from RivalData, the user's from the selected ball id.
 			return pType == PlayerType.RIVAL ? Singleton<RivalData>.Instance.sbID : Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedBallId;
